Generic EC code that works with a CorridorRule cannot tell whether a relationship is backed by one of the rule's lists. Reading a relationship the binder does not serve, or one followed backward, gives null, which looks the same as a served list that is not set. Writing to one is silently ignored, so the caller's list vanishes. Callers should be able to ask beforehand whether a given directed relationship is served, and to obtain the names of the relationships that are. Existing reads and writes must keep giving exactly the results they give today.

The binder's two list functions, GetObjectList and SetObjectList, each switch on relation.RelationshipClass.Name and recognise four names: CorridorRule__KeyStation, CorridorRule__SecondaryAlignment, CorridorRule__EndConditionExceptions and CorridorRule__CurveWidening. Inside every case there is a further test that relation.RelatedDirection is Forward. Only when both hold does anything happen. Otherwise the getter leaves retVal at null and the setter does nothing with the list it was handed.

That quiet outcome is reasonable for a delegate, but it leaves callers without an answer to a simple question. A null from the read can mean that the relationship is not one of the four, that it is being followed backward, or that the list property on the rule itself holds null. The write is worse, because its return type is void, so a list passed for an unserved relationship is dropped without any sign. The knowledge that would settle the matter sits in private switch labels and repeated direction tests, out of any caller's reach.

So the need is for the binder to state what it serves, in two forms. One is a predicate on a DirectedRelationship, since that is what the delegates themselves receive and since direction is half of the answer. The other is the set of names, for code that wants to walk a rule's collections and has no relationship in hand yet. I call these IsListRelationship and ListRelationshipNames, both public and static, next to the existing Class property.

The obvious alternative is to make the failure loud: throw from SetObjectList when nothing matches, or return an empty list from GetObjectList. Either one changes what present callers get, and generic EC code probably probes relationships on the assumption that a miss is harmless. A query beside the delegates gives careful callers the information and leaves everyone else alone.

Another option is to answer the question by calling GetObjectList and comparing the result with null. That fails exactly where the ambiguity lies, because a served relationship whose property holds null would be reported as unserved. It also needs a rule instance, although whether a relationship is served does not depend on any instance. The predicate therefore looks only at the relation.

If I simply added the predicate with its own copy of the four names, there would be three places spelling the same strings, and the new one could drift from the switches. I prefer to give each name a private constant, use those constants as the case labels, and build one read-only collection from them. Both list functions then begin by asking IsListRelationship, so the answer a caller gets is the same test that decides whether the delegates go on to their switch.

With that guard in front, the Forward test inside each of the eight cases has nothing left to decide, so the cases shrink to a single assignment and a break. I think this belongs to the same purpose and is not a separate tidy-up: leaving the inner tests would keep a second definition of direction handling, and someone could later alter one without the other.

Evaluation order deserves care. At present the name is read first, and the direction is consulted only for a name that matches. The predicate keeps that order by placing the Contains call to the left of the && operator. A null relation, or one with a null RelationshipClass, still fails on the same member access as now. A null class name matches no case today, and Contains likewise reports false for it. Name comparison stays exact and case-sensitive, since the default string comparison in a List behaves as a string switch does.

Take a forward CorridorRule__CurveWidening relation on a rule whose CurveWideningList is null. Under the present lines the read returns null, and the caller learns nothing from it. Under the new lines the read still returns null, but IsListRelationship returns true, so the caller knows that the collection exists and is merely unset. If the caller then writes a list, SetObjectList passes the guard and assigns it to CurveWideningList, just as it does now.

Now follow the same relation backward. Today the read gives null and a write disappears. With the new lines both still happen, because the guard returns before the switch, but IsListRelationship gives false and the caller can choose another route before losing its list. A forward relation with an unlisted name, say CorridorRule__Other, gets the same treatment: null on read, nothing stored on write, and false from the query.

The collection of names must not become a back door for altering the binder's behaviour, given that the guard consults it. I build it as a List and expose it only through AsReadOnly, typed as IList of string, so an attempt to add or remove an entry through that interface throws. System.Collections.Generic is part of the standard library, and the result of AsReadOnly converts to the interface without my naming its concrete type. The names come out in the order in which the switches list them, which gives callers a stable sequence.

The one duty left to a maintainer is that a fifth relationship needs a constant, an entry in the collection and a case in each switch. A name entered in the collection without its cases would make the query promise something the delegates do not deliver, so I say as much in the comment above the collection. I considered replacing the switches with a table of getter and setter delegates, which would remove that duty, but it is a heavier construction than four properties justify, and it would depart from the plain switch style used here.

Elsewhere in the program, the schema factory takes ECCorridorRuleBinder.Class as one end of its relationships to key stations, end condition exceptions, secondary alignments and curve widenings, and adds it to the schema. That property keeps its name and type, so those uses need no attention. The relationship names keep their exact spelling too, because they have to match the schema. The documentation needs two touches: the header should mention the new query, and the remark that a backward relation falls through the switch stops being true once the guard turns it away.

A test should check that ListRelationshipNames holds exactly the four names and rejects modification, and that IsListRelationship is true for each of them forward, false for each backward, and false for an unlisted name. It should then tie the query to the delegates: for every name in the collection, a list written forward through the registered class should be the one read back, which would catch a name that lacks its case. Lastly, a backward write should leave the rule's existing list in place, and a served relationship with a null list should still answer true.

@@ -4,7 +4,9 @@
  * definition once and attaches four static delegates. The list delegates map four forward
  * relationships onto CorridorRule's list properties, and the holder delegates serve single-object
  * relationships but match none. A relationship whose name is not listed, or that is followed
- * backward, yields null on read and is ignored on write.
+ * backward, yields null on read and is ignored on write. IsListRelationship tells a caller
+ * beforehand whether a relationship is served by a list, and ListRelationshipNames gives the
+ * names of those that are.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,25 @@
         /// EC class name under which CorridorRule is registered.
         /// </summary>
         private const string CLASS_CorridorRule = "CorridorRule";
+
+        // EC relationship class names whose forward direction is backed by a CorridorRule list.
+        private const string RELATIONSHIP_KeyStation = "CorridorRule__KeyStation";
+        private const string RELATIONSHIP_SecondaryAlignment = "CorridorRule__SecondaryAlignment";
+        private const string RELATIONSHIP_EndConditionExceptions = "CorridorRule__EndConditionExceptions";
+        private const string RELATIONSHIP_CurveWidening = "CorridorRule__CurveWidening";
+
+        /// <summary>
+        /// The names above, in the order of the list switches. A name added here also needs a case
+        /// in both GetObjectList and SetObjectList.
+        /// </summary>
+        private static readonly IList<string> m_listRelationshipNames = new List<string>
+            {
+            RELATIONSHIP_KeyStation,
+            RELATIONSHIP_SecondaryAlignment,
+            RELATIONSHIP_EndConditionExceptions,
+            RELATIONSHIP_CurveWidening
+            }.AsReadOnly();
+
         private ECCorridorRuleBinder()
             {
             }
@@ -57,42 +78,58 @@
             }
 
         /// <summary>
+        /// Read-only names of the relationship classes that, followed forward, are backed by a
+        /// list of CorridorRule.
+        /// </summary>
+        public static IList<string> ListRelationshipNames
+            {
+            get
+                {
+                return m_listRelationshipNames;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the list delegates serve the relationship. When this is false, a read
+        /// yields null and a write is ignored. When it is true, a null read means that the list
+        /// itself is not set.
+        /// </summary>
+        public static bool IsListRelationship(DirectedRelationship relation)
+            {
+            return m_listRelationshipNames.Contains(relation.RelationshipClass.Name)
+                && RelatedInstanceDirection.Forward == relation.RelatedDirection;
+            }
+
+        /// <summary>
         /// Picks the backing list by relationship class name and direction. For example, a forward
         /// CorridorRule__CurveWidening relation returns CurveWideningList, while the same relation
-        /// followed backward falls through and returns null.
+        /// followed backward is turned away by IsListRelationship and returns null.
         /// </summary>
         private static IList GetObjectList(Object instance, DirectedRelationship relation)
             {
             IList retVal = null;
 
+            if (!IsListRelationship(relation))
+                {
+                return retVal;
+                }
+
             switch (relation.RelationshipClass.Name)
                 {
-                case "CorridorRule__KeyStation":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       retVal = (instance as CorridorRule).KeyStationList;
-                       }
-                    break;
-
-                case "CorridorRule__SecondaryAlignment":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       retVal = (instance as CorridorRule).SecondaryAlignmentList;
-                       }
-                    break;
-
-                case "CorridorRule__EndConditionExceptions":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       retVal = (instance as CorridorRule).EndConditionExceptionsList;
-                       }
-                    break;
-
-                case "CorridorRule__CurveWidening":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       retVal = (instance as CorridorRule).CurveWideningList;
-                       }
+                case RELATIONSHIP_KeyStation:
+                    retVal = (instance as CorridorRule).KeyStationList;
+                    break;
+
+                case RELATIONSHIP_SecondaryAlignment:
+                    retVal = (instance as CorridorRule).SecondaryAlignmentList;
+                    break;
+
+                case RELATIONSHIP_EndConditionExceptions:
+                    retVal = (instance as CorridorRule).EndConditionExceptionsList;
+                    break;
+
+                case RELATIONSHIP_CurveWidening:
+                    retVal = (instance as CorridorRule).CurveWideningList;
                     break;
 
 
@@ -107,34 +144,27 @@
         /// </summary>
         private static void SetObjectList(Object instance, DirectedRelationship relation, IList list)
             {
+            if (!IsListRelationship(relation))
+                {
+                return;
+                }
+
             switch (relation.RelationshipClass.Name)
                 {
-                case "CorridorRule__KeyStation":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       (instance as CorridorRule).KeyStationList = list;
-                       }
-                    break;
-
-                case "CorridorRule__SecondaryAlignment":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       (instance as CorridorRule).SecondaryAlignmentList = list;
-                       }
-                    break;
-
-                case "CorridorRule__EndConditionExceptions":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       (instance as CorridorRule).EndConditionExceptionsList = list;
-                       }
-                    break;
-
-                case "CorridorRule__CurveWidening":
-                    if (RelatedInstanceDirection.Forward == relation.RelatedDirection)
-                       {
-                       (instance as CorridorRule).CurveWideningList = list;
-                       }
+                case RELATIONSHIP_KeyStation:
+                    (instance as CorridorRule).KeyStationList = list;
+                    break;
+
+                case RELATIONSHIP_SecondaryAlignment:
+                    (instance as CorridorRule).SecondaryAlignmentList = list;
+                    break;
+
+                case RELATIONSHIP_EndConditionExceptions:
+                    (instance as CorridorRule).EndConditionExceptionsList = list;
+                    break;
+
+                case RELATIONSHIP_CurveWidening:
+                    (instance as CorridorRule).CurveWideningList = list;
                     break;
 
 
